Simplify the state of the dealing-rate group class. The group name, the expanded flag and the symbol collection are each written out twice, once as private storage and once as a public member that only passes the value through. The descriptions sit on the private half, so anyone using the class gets none of them, and the explanation of why the collection instance never changes is buried in the constructor. Each piece of state should be declared and described once, where callers meet it. Names, types, accessibility, starting values and behaviour must all stay as they are.

The class holds three pieces of state: groupName, isExpanded and dealingRateSymbols. Each is a private field, and each has a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, compares or raises anything. The split between field and property therefore carries no information, and a reader has to go through every accessor body to find that out.

The cost is mostly in reading. Each property takes twelve lines to say that a value can be read and written, and the matching field sits in a separate region above the constructor. To learn that the collection can only be assigned from inside the class, I have to spot the word private in front of one setter among six nearly identical accessor blocks. That one modifier is the only meaningful difference between the three, and it is easy to miss.

The documentation has ended up on the wrong half. The summaries "The group name.", "Whether the group is expanded or not" and "List of all symbols in this group." belong to the private fields, while the public properties have no summary at all. Editor tooltips and generated documentation work from the public members, so callers get nothing from text that already exists. Whatever I do should bring those sentences to the properties instead of dropping them along with the fields.

The constructor has a similar problem. Its comment about the private setter, the stable collection instance and bindings staying attached is really a promise about DealingRateSymbols, not about construction. Someone tempted to loosen that setter would be looking at the property, where no warning exists. Once the property has its own documentation, the comment belongs there as a remark, and the constructor is left with its two assignments, which explain themselves.

Auto-implemented properties are the natural fit. GroupName and IsExpanded become plain get and set pairs, and DealingRateSymbols keeps a public getter with a private setter. The compiler supplies the storage, so the three named fields and their region have no reason to exist. The public surface keeps the same names, the same types and the same accessor visibility, which is what source callers and compiled callers depend on.

I considered going the other way and keeping the fields while dropping the properties. That would be shorter still, but WPF bindings resolve against properties and not fields, so any binding path that names one of these members would stop working. It would also let anyone replace the collection. The properties are the half worth keeping, and the private storage is the half to give up.

I also considered a getter-only property with an initialiser for the collection, which would state the fixed instance more strongly than a private setter does. It needs a newer language version than the existing code demonstrates, and I would have to check the project settings before relying on it. A private setter compiles on much older compilers and matches what is declared today, so I stay with that and leave the assignment in the constructor.

Starting values need a little care, because the collection field has an explicit null initialiser that goes away. That initialiser has no observable effect: null is already the default for a reference type, and the constructor assigns a new ObservableCollection straight afterwards. The expanded flag is set to true in the constructor as before. The group name is assigned nowhere during construction, so it begins as null both before and after.

Take a new group on which GroupName is set to "Majors". Under the present lines the setter stores "Majors" in groupName and the getter returns it, while IsExpanded reads true and DealingRateSymbols is an empty collection. Under the new lines the same string goes into compiler-provided storage and comes back unchanged, IsExpanded still reads true, and the collection is still empty. Setting IsExpanded to false and reading it back gives false in both versions.

Nothing needs to change on the caller side. The data context class creates a group with the parameterless constructor, assigns GroupName afterwards and uses that name as a dictionary key. The serialization info class copies GroupName and IsExpanded out of a group and walks its symbols. All of that goes through public members that keep their shape, so those lines compile and behave as they do now.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, and a leftover reference inside the class would fail to compile, so the build catches that case. Only reflection over private members or field-based serialization could notice. The class declaration carries no serialization attribute, and saved state probably travels through the separate info type, so I consider that risk small, though a quick search for the old names is still worthwhile.

One limitation stays, and I want to be clear that it is deliberate. The present setters raise no change notification, so assigning IsExpanded from code does not tell a bound view about it, and the shorter properties do not either. Adding notification would be a change in behaviour and would need explicit setter bodies again. If it is wanted one day, a single property can be expanded at that point without disturbing the other two.

A test for this should pin the contract and not the layout. A fresh group should report a null GroupName, a true IsExpanded and a non-null, empty DealingRateSymbols. Writing GroupName and IsExpanded should read back exactly what was written, and two reads of DealingRateSymbols should return the same instance. A reflection check that the setter of DealingRateSymbols is not public would guard the promise about bindings. All of these should hold before the change as well as after it.

@@ -17,32 +17,10 @@
     /// </summary>
     public class DealingRateGroup
     {
-        #region Fields
-
-        /// <summary>
-        /// The group name.
-        /// </summary>
-        private string groupName;
-
-        /// <summary>
-        /// Whether the group is expanded or not
-        /// </summary>
-        private bool isExpanded;
-
-        /// <summary>
-        /// List of all symbols in this group.
-        /// </summary>
-        private ObservableCollection<DealingRateCellViewModel> dealingRateSymbols = null;
-
-        #endregion
-
         #region Constructors and Destructors
 
         public DealingRateGroup()
         {
-            // The setter is private, so the collection instance stays the same for the group's
-            // life. Callers change its contents, never the instance, and bindings to it stay
-            // attached.
             this.DealingRateSymbols = new ObservableCollection<DealingRateCellViewModel>();
             this.IsExpanded = true;
         }
@@ -51,44 +29,24 @@
 
         #region Public Properties
 
-        public string GroupName
-        {
-            get
-            {
-                return this.groupName;
-            }
+        /// <summary>
+        /// The group name.
+        /// </summary>
+        public string GroupName { get; set; }
 
-            set
-            {
-                this.groupName = value;
-            }
-        }
+        /// <summary>
+        /// Whether the group is expanded or not
+        /// </summary>
+        public bool IsExpanded { get; set; }
 
-        public bool IsExpanded
-        {
-            get
-            {
-                return this.isExpanded;
-            }
-
-            set
-            {
-                this.isExpanded = value;
-            }
-        }
-
-        public ObservableCollection<DealingRateCellViewModel> DealingRateSymbols
-        {
-            get
-            {
-                return this.dealingRateSymbols;
-            }
-
-            private set
-            {
-                this.dealingRateSymbols = value;
-            }
-        }
+        /// <summary>
+        /// List of all symbols in this group.
+        /// </summary>
+        /// <remarks>
+        /// The setter is private, so the collection instance stays the same for the group's life.
+        /// Callers change its contents, never the instance, and bindings to it stay attached.
+        /// </remarks>
+        public ObservableCollection<DealingRateCellViewModel> DealingRateSymbols { get; private set; }
 
         #endregion
 
